Redoing the addition of a file or folder puts the node back in the workspace even when the file or folder has since been deleted from disk. Redo should be refused with the same "not found" error as a first add, so that the project never gains an entry pointing at nothing. Projects keep their present behaviour.

Execute serves both the first add and the redo. On a first add from a location, CreateNode checks that the folder or file exists and throws error 4 with Transaction.NotFound if it does not. On a redo workspaceNode is already set, so that path is skipped. The remaining test, index below zero together with IsAttached, only recognises a node that is already there, and then Attach runs. Nothing looks at the disk again.

Take a file notes.txt that was attached at index 2, undone, and then deleted from disk. On redo, index is 2, so the IsAttached branch is not taken and the node goes back in at 2 for a file that is gone. With the check repeated, the redo throws error 4 before Attach is reached, leaving workspaceNode and index as they were. If the file is restored, a later Execute attaches it at 2 as before.

I want one check used by both paths, so the condition, code and message cannot drift apart. Dropping the kept node and calling CreateNode again on redo would also catch the missing file, but it would produce a new object, and later steps probably hold the old one. The check also keeps the full path in uri: a relative location resolved again at redo time could point elsewhere if the current directory has changed. Nodes handed in ready-made have no uri and are left alone, and so are projects, whose location may be either a file or a folder and which are opened through the workspace.

A test should add a file, undo, delete it, and expect the redo to fail with the parent's children unchanged; then recreate the file and expect success. A folder deserves the same case. Do returns false for a file outside the project, so it evidently turns a CoreException into a failure; whether the redo entry point does the same still has to be checked.

@@ -51,6 +51,9 @@
 			}
 			else if (index < 0 && IsAttached((WorkspaceNode)workspaceNode))
 				return false;
+			// The node is kept for redo, but its file or folder may be gone from the disk by now.
+			else if (uri != null && typeName != typeof(IProject).FullName)
+				LocateOnDisk();
 			index = Attach((WorkspaceNode)workspaceNode, parent, index);
 			return base.Execute();
 		}
@@ -90,13 +93,24 @@
 			if (existing != null)
 				return null;
 			bool isFolder = typeName == typeof(IFolder).FullName;
-			string full = ResourcePaths.Full(uri);
-			if (isFolder ? !System.IO.Directory.Exists(full) : !System.IO.File.Exists(full))
-				throw new CoreException(ResourcesPlugin.CreateError(4, ResourcesPlugin.Message.Format("Transaction.NotFound", full), null));
+			string full = LocateOnDisk();
 			string path = ResourcePaths.Relative(owner.Location, full);
 			if (string.IsNullOrEmpty(path))
 				throw new CoreException(ResourcesPlugin.CreateError(5, ResourcesPlugin.Message.Format("Transaction.OutsideProject", full, owner.Name), null));
 			return isFolder ? (WorkspaceNode)new RelativeFolder(owner, folder, path) : new RelativeFile(owner, folder, path);
 		}
+
+		/// <summary>
+		/// The full path of the folder or file, which is kept so that redo looks in the same place.
+		/// </summary>
+		/// <exception cref="CoreException">The location does not exist.</exception>
+		private string LocateOnDisk()
+		{
+			bool isFolder = typeName == typeof(IFolder).FullName;
+			uri = ResourcePaths.Full(uri);
+			if (isFolder ? !System.IO.Directory.Exists(uri) : !System.IO.File.Exists(uri))
+				throw new CoreException(ResourcesPlugin.CreateError(4, ResourcesPlugin.Message.Format("Transaction.NotFound", uri), null));
+			return uri;
+		}
 	}
 }
